The conversions between SwitchSpecifiedFileType and SwitchSpecifiedFileTypeDto only accept a value that is present. Code holding an optional file location has to unwrap it and handle the empty case itself, at every place and in both directions. Let an optional location be converted with the same calls, so that an empty one stays empty and a present one converts exactly as now. Unknown values must still be rejected with the same exception, and existing callers must not be affected.

The header describes the job as a translation by member name between two enums, for USB1, USB2, SD and HMI, in both directions. FromDto takes a plain SwitchSpecifiedFileTypeDto, and its counterpart takes a plain SwitchSpecifiedFileType. Neither signature has room for "no location specified". A nullable enum is the natural C# way to hold that, yet an extension method on the plain enum does not bind to a nullable receiver, so such a value cannot be converted directly.

The caller is left with awkward choices. Reading Value on an empty nullable throws InvalidOperationException, which says nothing about file locations. GetValueOrDefault is worse: it yields the enum's zero value, which may be a real member, so an unset location could quietly turn into a chosen one. A conditional around each call is correct, but it has to be repeated everywhere. I think it belongs beside the conversions.

I add a nullable overload of ToDto and one of FromDto. Each returns null when HasValue is false and otherwise hands Value to the existing conversion. The alternative is to widen the present parameters to nullable, but then the return types become nullable as well and callers that assign the result to a plain enum stop compiling. Adding a None member is also wrong here: the enums are declared elsewhere, and a new member on the Dto side could reach whatever consumes it. Delegating also keeps the member mapping in one place, so a location added later is picked up by the nullable form without further work.

Take a SwitchSpecifiedFileTypeDto? holding HMI. Today value.FromDto() does not compile; afterwards it gives a SwitchSpecifiedFileType? holding HMI, through the same case that already returns SwitchSpecifiedFileType.HMI. With the same variable set to null, value.Value.FromDto() throws InvalidOperationException today, while value.FromDto() afterwards returns null. A plain HMI still binds to the plain overload and still yields a plain SwitchSpecifiedFileType.

An undefined number must not be mistaken for an absent one. Assuming 99 is not a member, a nullable Dto holding 99 has a value, so it reaches the existing throw and produces the InvalidCastException whose message starts with "unknown type:" and ends in ".99". Null is the only input that gives null. Overload choice is safe for existing code, since a plain enum argument matches the plain parameter exactly and the recursive-looking call on Value resolves to the plain method for the same reason. One thing still to be checked is whether anything looks these methods up by name through reflection, where a second overload would be ambiguous; that is probably not the case.

The header comment should mention the null case, because it sets out what round-trips. Tests should pin down null to null in each direction, each of the four members through the nullable forms and back, and an undefined value in a nullable still throwing InvalidCastException. A compile-level check that a plain argument still returns a plain enum is worthwhile too, as that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Translates SwitchSpecifiedFileType into SwitchSpecifiedFileTypeDto and back for USB1, USB2, SD
  * and HMI, returning the same-named member in each direction. The numeric values of the two enums
  * play no part, and the methods are stateless, so they may be called in any order; converting a
- * listed member there and back yields the original.
+ * listed member there and back yields the original. Each direction also takes a nullable value:
+ * null, meaning that no location is specified, stays null, and a present value converts as the
+ * plain one does.
  */
 using FenviDor.Components.Parts.SwitchPart;
 
@@ -29,6 +31,16 @@
             // runtime type name, a dot and the value's text in the message.
             throw new System.InvalidCastException("unknown type:" + switchSpecifiedFileType.GetType()?.ToString() + "." + switchSpecifiedFileType.ToString());
         }
+        // Null means that no location is specified and is passed on as null. A present value goes
+        // through the plain conversion, so an unknown one still throws.
+        static public FenviDor.Components.Parts.SwitchPart.SwitchSpecifiedFileTypeDto? ToDto(this SwitchSpecifiedFileType? switchSpecifiedFileType)
+        {
+            if (!switchSpecifiedFileType.HasValue)
+            {
+                return null;
+            }
+            return switchSpecifiedFileType.Value.ToDto();
+        }
         static public SwitchSpecifiedFileType FromDto(this FenviDor.Components.Parts.SwitchPart.SwitchSpecifiedFileTypeDto switchSpecifiedFileTypeDto)
         {
             switch (switchSpecifiedFileTypeDto)
@@ -44,5 +56,15 @@
             }
             throw new System.InvalidCastException("unknown type:" + switchSpecifiedFileTypeDto.GetType()?.ToString() + "." + switchSpecifiedFileTypeDto.ToString());
         }
+        // Counterpart of the nullable ToDto: null stays null, and a present value goes through the
+        // plain conversion, so an unknown one still throws.
+        static public SwitchSpecifiedFileType? FromDto(this FenviDor.Components.Parts.SwitchPart.SwitchSpecifiedFileTypeDto? switchSpecifiedFileTypeDto)
+        {
+            if (!switchSpecifiedFileTypeDto.HasValue)
+            {
+                return null;
+            }
+            return switchSpecifiedFileTypeDto.Value.FromDto();
+        }
     }
 }
